When the bundle panel opens, its whole content fades in as one block, so a bundle with many items gives no sense of what is inside. With the entrance fade enabled, the items should appear one after another in list order, whether they are filled in just before or just after the panel is shown. Long bundles must not make the entrance last longer than it does now, and items added once it is under way should appear immediately. Showing the panel again mid-entrance should restart it cleanly instead of flickering. Item rows may gain a CanvasGroup if they lack one.

Today the entrance belongs entirely to GeneralContainerCanvasGroup. When FadeOnEnter is set, Show puts its alpha to 0 and starts a fade to 1 that lasts 0.8 s after a 0.3 s delay. The rows have no part in this: CreatePackItem parents the new object under PackItemContainer and returns it, and nothing remembers it afterwards. Every row therefore shares the container's opacity at every moment, and a list of twenty items arrives as one slab.

There is a second weakness in the same lines. Show never stops a fade that is already in progress. If the panel is shown at 10.0 and again at 10.5, the first fade has been running since 10.3 and would finish at 11.1. The second call writes alpha 0, but the first fade writes its own value over that on its next update, so the content blinks and climbs on from where it was. The second fade then starts at 10.8 from whatever opacity it finds. Adding one fade per row on top of this would multiply the problem, so a restart has to stop the old fades first. With the old one stopped, the same two calls give a container that stays at 0 until 10.8 and reaches 1 at 11.6.

The main design question is the order in which callers work. The store's bundle item calls Show on this panel, and there is a presenter for it as well, but I do not want the effect to depend on whether rows are built before or after that call. So the panel keeps the CanvasGroup of every row in creation order. Show fades the rows it already knows, and CreatePackItem lets a new row join as long as the entrance has not begun. Both routes go through one small method, so the timing is the same either way.

I work from an absolute moment, the time of Show plus the 0.3 s delay, and derive each row's delay from it. For a panel shown at 10.0, that moment is 10.3. The third row, index 2, is due 0.1 s later, at 10.4. If it exists when Show runs, its delay is 0.4 s; if it is created at 10.1, its delay is 0.3 s, and it still starts at 10.4. A fixed delay counted from creation would let late rows drift out of step with their neighbours.

Rows created at or after the starting moment are left at their own opacity. That covers a panel that is refreshed while open: rebuilding the list then should not blank it and play an entrance again. It also means that content arriving late simply appears inside the container, as it does now.

The timing must not grow with the length of the bundle. Each row fades for 0.4 s, with 0.05 s between starts, and the offset stops growing after eight steps. In a bundle of three, the rows start 0.3, 0.35 and 0.4 s after Show and finish at 0.7, 0.75 and 0.8. In a bundle of twenty, the last row has index 19, is held to eight steps, starts at 0.7 and finishes at 1.1, exactly when the container finishes. Without the cap it would start at 1.25 and end at 1.65, with empty space at the bottom of a panel that otherwise looks ready.

I considered walking the children of PackItemContainer in Show instead of keeping a list. Clear argues against that: Destroy only takes effect at the end of the frame, so a Clear, a rebuild and a Show in one frame would count the old rows too and push the new ones towards the end of the stagger. A separate list that Clear empties starts again at index 0. Clear also stops the row fades, so none of them keeps writing to a CanvasGroup that is about to go. A caller may also destroy a single row itself, so Show drops dead entries before it touches the list.

The fade needs a CanvasGroup on each row. CreatePackItem uses the one on the prefab if there is one and adds one otherwise, so the row prefabs need no rework. It still returns the same object, and since the group goes on the row's root, the component lookups in the Create methods are unaffected. One thing still has to be checked: a row prefab whose own CanvasGroup deliberately rests below full opacity would end at 1 after the entrance. That is probably not the case for simple list rows.

With FadeOnEnter off, Show does none of this. The container's alpha is left alone, as before, and rows built beforehand stay as they are.

Tests should pin down the two orders, rows before Show and rows after it, and expect the same start times from both. They should also cover a twenty-row bundle being fully opaque at 1.1 s, a second Show during the fade holding the container at 0 until its own delay has passed, a Clear and rebuild in one frame whose first new row starts first, and a row added after the starting moment being opaque at once.

@@ -1,9 +1,11 @@
 /*
  * Panel that lists a bundle's contents. Init sets the localized header, and Show fades the main
- * container in after a delay. Callers rebuild the rows under PackItemContainer with Clear and the
+ * container in after a delay while the rows fade in one after another. Callers rebuild the rows
+ * under PackItemContainer, before or right after Show, with Clear and the
  * Create*PackItem methods. Each Create method instantiates its prefab through CreatePackItem and
  * returns that prefab's row component for the caller to set up.
  */
+using System.Collections.Generic;
 using Assets.Code.Components.Interface;
 using Assets.UI_Resources.UI_Scripts;
 using DG.Tweening;
@@ -36,6 +38,18 @@
         public TextMeshProUGUI CancelLabel;
         public CanvasGroup GeneralContainerCanvasGroup;
 
+        // All times are in seconds. The last row ends together with the container:
+        // 8 * 0.05 + 0.4 = 0.8.
+        private const float EntranceDelay = 0.3f;
+        private const float ContainerFadeDuration = 0.8f;
+        private const float RowFadeDuration = 0.4f;
+        private const float RowStagger = 0.05f;
+        private const int MaxRowStaggerSteps = 8;
+
+        // Canvas groups of the current rows, in creation order.
+        private readonly List<CanvasGroup> packItemCanvasGroups = new List<CanvasGroup>();
+        private float rowEntranceStartTime;
+
         public override void Init(AViewElement parent = null) {
             base.Init(parent);
 
@@ -45,14 +59,28 @@
             base.Show(index);
 
             if (FadeOnEnter) {
-                // The container starts fully transparent and reaches full opacity over 0.8 s,
-                // after a 0.3 s delay.
+                // The container starts fully transparent and reaches full opacity after the delay.
+                // A fade left from an earlier Show would overwrite the alpha, so it is stopped.
+                GeneralContainerCanvasGroup.DOKill();
                 GeneralContainerCanvasGroup.alpha = 0;
-                GeneralContainerCanvasGroup.DOFade(1, 0.8f).SetDelay(0.3f);
+                GeneralContainerCanvasGroup.DOFade(1, ContainerFadeDuration).SetDelay(EntranceDelay);
+
+                rowEntranceStartTime = Time.time + EntranceDelay;
+
+                // Rows that were destroyed without Clear leave dead entries behind.
+                packItemCanvasGroups.RemoveAll(canvasGroup => canvasGroup == null);
+                for (int i = 0; i < packItemCanvasGroups.Count; i++) {
+                    StartRowFade(i);
+                }
             }
         }
 
         public void Clear() {
+            foreach (CanvasGroup canvasGroup in packItemCanvasGroups) {
+                canvasGroup.DOKill();
+            }
+            packItemCanvasGroups.Clear();
+
             foreach (Transform child in PackItemContainer) {
                 // Destroy takes effect at the end of the frame, so removing children inside this
                 // loop is allowed, but the old rows remain until the frame ends.
@@ -87,7 +115,28 @@
             // places the row instead of its world position.
             packItem.transform.SetParent(PackItemContainer, false);
 
+            CanvasGroup canvasGroup = packItem.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = packItem.AddComponent<CanvasGroup>();
+            }
+            packItemCanvasGroups.Add(canvasGroup);
+
+            // Rows created before the entrance begins join it, later ones are visible at once.
+            if (Time.time < rowEntranceStartTime) {
+                StartRowFade(packItemCanvasGroups.Count - 1);
+            }
+
             return packItem;
+        }
+
+        private void StartRowFade(int index) {
+            // The stagger is capped so that long bundles do not prolong the entrance.
+            float startTime = rowEntranceStartTime + Mathf.Min(index, MaxRowStaggerSteps) * RowStagger;
+
+            CanvasGroup canvasGroup = packItemCanvasGroups[index];
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 0;
+            canvasGroup.DOFade(1, RowFadeDuration).SetDelay(startTime - Time.time);
         }
 
     }
